The settings page tests only follow a choice in one direction. Telemetry is switched off and read back as off, but nothing shows that it can be switched on again. The fresh load in that check also reuses the services that did the writing, so it proves less than a restart would. On the Power page, one pick is checked, and only on the page that made it. The tests should cover telemetry going off and back on across real restarts, and every power plan being picked, Balanced included, with a newly opened page agreeing each time. Existing checks must stay.

The Privacy test builds a detection context, a writer and an application service over one FakeRegistry, then wraps the view model construction in a local function called Privacy. The restart step calls that function a second time. The view model and its CatalogDetectionService are new on that call, but machine and apply are captured from the enclosing test, so the second page talks to the same RegistryDetectionContext and the same SettingApplicationService as the first.

That makes the restart weaker than it reads. The comment beside it says the new view model knows only the registry, which is not quite so. If the context or the application service ever held on to a state after an apply, the second page could show an unchecked card for that reason and the assertion would still pass. I have no sign that either does this today, but the test exists to show that the value travels through the registry, and it should be built so that nothing else can carry it.

The second gap is direction. Turning telemetry off leaves AllowTelemetry at 0, and the test stops there. Turning it on again is the harder half, because the writer has to undo something instead of writing into an empty registry. A fault that left the 0 in place would strand a user with a switch that springs back to off on the next start, and no check here would notice.

The Power page has the same shape of gap. After one pick of Mine, the fake's active plan, the option flagged IsActive and the card's value are compared, all on the page that made the pick. Nothing returns to Balanced, and nothing opens a second page. A page that updated itself correctly but loaded the wrong starting value after a switch would pass.

For the restart I move the construction into a private method, PrivacyOver, that takes the registry and builds the context, writer, application service and view model on every call. I could keep the local function and move the three service locals inside it, which would mend the sharing just as well. But the off-and-on case needs the same construction in its own test, and copying that long list of arguments is how two setups drift apart. The mode service and the builder selection remain fields shared by both pages; they do not read or write the registry value under test, so I leave them shared and word the comments to claim no more than that.

The new telemetry test walks through false and then true. Each round opens a new page over the same registry, asserts that the card starts as the opposite of the value about to be set, sets it and applies it. With an empty registry the first round expects true and turns it off. The second round expects false, which can only come from what the first wrote, and turns it on. A last page must then read as selected.

I also look at the raw value after the second round, and here I choose the looser statement on purpose. Turning telemetry on may delete AllowTelemetry or write some other number, and this test has no reason to prefer one. So the check is that the value is not 0. With null or 1 in the registry it passes; with the 0 from the first round still there it fails. The exact check for 0 after turning off stays as it is in the existing test, with the key path held in one constant so that the two tests cannot look in different places.

For Power, a matching PowerOver method takes the FakePowerPlans and passes it for both of the first two constructor arguments, as the test does now, with the comment explaining why moved along with it. The new test reads the option values, skips the first, which is Balanced, and appends Balanced at the end. Since Balanced is the plan that starts out active, picking it first would switch nothing; placed last, it is a genuine switch away from Mine. I copy the values into an array before the loop because applying a pick probably refreshes the options, and enumerating a collection while it is being rebuilt would throw.

After each pick the test compares the pick with plans.Active, then opens a new page over the same plans and compares both its SelectedValue and its single active option. Take the round for Mine: today the equivalent step ends with the original card showing Mine. In the new test a second page has to load and arrive at Mine by itself. In the final round it has to arrive at Balanced after two other plans have been active, so a page that simply kept an earlier choice fails there.

A theory with one case per plan is the other obvious form. I prefer the sequence, because separate cases would each begin from a new fake with Balanced active, and the Balanced case would then pass without anything having switched. The sequence also covers moving between two plans when neither is the starting one. The price is that a failure in an early round hides the later ones, which seems acceptable with so few plans.

None of the existing assertions is loosened. The Privacy test still checks its groups and the written 0, and its restart becomes stricter. The Power test gets the same view model from the same arguments. The header comment describes what the file covers, so it has to mention the way back for telemetry and the newly opened Power page; otherwise it would undersell the tests below it.

What still has to be confirmed by running the tests is that FakeRegistry handles whatever turning telemetry on does, most likely a deletion or an overwrite. If that case fails, the question is whether the fake or the writer is at fault, and in either event the failure is worth knowing about. Nothing outside the tests needs to change for these checks to be written.

@@ -2,9 +2,10 @@
  * Checks the settings feature view models over fakes. In builder mode a flipped toggle goes into
  * the builder selection and is not applied. The Privacy page loads its grouped, described cards
  * from the catalog, and a telemetry switch turned off is written to a fake registry and reads back
- * off on a fresh load. The Power page lists the plans with the active one chosen, and a pick makes
- * it active. The fields give each test one fake machine, a recording apply over it, and a mode
- * service that the builder selection and view models share.
+ * off on a fresh load; turned on again it reads back on. The Power page lists the plans with the
+ * active one chosen, and each pick makes that plan active, also on a page opened afterwards. The
+ * fields give each test one fake machine, a recording apply over it, and a mode service that the
+ * builder selection and view models share.
  */
 using Jaltanix.Core.Features.Common.Catalog;
 using Jaltanix.Core.Features.Common.Enums;
@@ -43,6 +44,29 @@
         new(featureId, new EchoLocalization(), new FakeLog(), _machine, _apply, new ConfirmingDialogs(), _mode, _builder,
             new CatalogSettingsRegistry(), new MachineScope(CatalogScope.All), null!);
 
+    private const string DataCollectionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\DataCollection";
+
+    /// <summary>
+    /// The Privacy page with real detection, writer and application service over the given registry.
+    /// Each call builds them anew, so a second page learns of an earlier apply only from the registry.
+    /// </summary>
+    private BaseSettingsFeatureViewModel PrivacyOver(FakeRegistry registry)
+    {
+        var machine = new RegistryDetectionContext(registry, null!);
+        var writer = new WindowsStateWriter(registry, null!, null!, null!, null!, null!, null!, null!, new FakeLog());
+        var apply = new SettingApplicationService(writer, new StateDetector(), machine, registry, null!, null!, new FakeLog(), null!);
+        return new("Privacy", new LocalizationService(), new FakeLog(), new CatalogDetectionService(machine),
+            apply, new ConfirmingDialogs(), _mode, _builder, new CatalogSettingsRegistry(), new MachineScope(), null!);
+    }
+
+    /// <summary>
+    /// The one FakePowerPlans fills both of the first two constructor arguments, so listing and
+    /// switching act on the same plans.
+    /// </summary>
+    private PowerOptimizationsViewModel PowerOver(FakePowerPlans plans) =>
+        new(plans, plans, new ConfirmingDialogs(), new EchoLocalization(), new FakeLog(), _machine, _apply, _mode, _builder,
+            new CatalogSettingsRegistry(), new MachineScope(), null!);
+
     [Fact]
     public async Task In_the_builder_a_flip_is_collected_and_not_applied()
     {
@@ -67,18 +91,8 @@
     [Fact]
     public async Task Privacy_shows_its_cards_described_and_grouped_and_telemetry_turned_off_reads_back_as_off()
     {
-        // Real detection, writer and application service over one FakeRegistry, so applying writes
-        // registry values that the next load reads.
         var registry = new FakeRegistry();
-        var machine = new RegistryDetectionContext(registry, null!);
-        var writer = new WindowsStateWriter(registry, null!, null!, null!, null!, null!, null!, null!, new FakeLog());
-        var apply = new SettingApplicationService(writer, new StateDetector(), machine, registry, null!, null!, new FakeLog(), null!);
-        // A local function, so the restart below builds a fresh view model over the same registry
-        // and services.
-        BaseSettingsFeatureViewModel Privacy() => new("Privacy", new LocalizationService(), new FakeLog(), new CatalogDetectionService(machine),
-            apply, new ConfirmingDialogs(), _mode, _builder, new CatalogSettingsRegistry(), new MachineScope(), null!);
-
-        var privacy = Privacy();
+        var privacy = PrivacyOver(registry);
         await privacy.LoadAsync();
         Assert.Equal(["Telemetry", "Connectivity", "Prompts", "Activity History", "App Privacy"], privacy.GroupedSettings.Select(g => g.Key));
         // Seven cards spread over the five groups.
@@ -92,22 +106,42 @@
         await telemetry.ApplyChange!(telemetry, SettingInputMode.Single);
 
         // Telemetry off shows up as AllowTelemetry = 0 under the DataCollection policies key.
-        Assert.Equal(0, registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\DataCollection", "AllowTelemetry"));
-        // The new view model knows only the registry, so its unchecked card comes from what was
-        // written.
-        var restarted = Privacy();
+        Assert.Equal(0, registry.GetValue(DataCollectionKey, "AllowTelemetry"));
+        // The new page has its own detection and application services, so its unchecked card comes
+        // from what was written.
+        var restarted = PrivacyOver(registry);
         await restarted.LoadAsync();
         Assert.False(restarted.GroupedSettings[0].Single().IsSelected);
+    }
+
+    [Fact]
+    public async Task Telemetry_turned_off_and_on_again_across_restarts_reads_back_as_on()
+    {
+        var registry = new FakeRegistry();
+        foreach (var on in new[] { false, true })
+        {
+            var page = PrivacyOver(registry);
+            await page.LoadAsync();
+            var telemetry = page.GroupedSettings[0].Single();
+            // Each round starts from the opposite state, so each apply is a real change.
+            Assert.Equal(!on, telemetry.IsSelected);
+
+            telemetry.IsSelected = on;
+            await telemetry.ApplyChange!(telemetry, SettingInputMode.Single);
+        }
+
+        // Whether the value is deleted or overwritten does not matter here, only that the 0 is gone.
+        Assert.NotEqual(0, registry.GetValue(DataCollectionKey, "AllowTelemetry"));
+        var restarted = PrivacyOver(registry);
+        await restarted.LoadAsync();
+        Assert.True(restarted.GroupedSettings[0].Single().IsSelected);
     }
 
     [Fact]
     public async Task Power_lists_the_plans_with_the_active_one_chosen_and_a_pick_makes_it_active()
     {
         var plans = new FakePowerPlans();
-        // The one FakePowerPlans fills both of the first two constructor arguments, so listing and
-        // switching act on the same plans.
-        var power = new PowerOptimizationsViewModel(plans, plans, new ConfirmingDialogs(), new EchoLocalization(), new FakeLog(), _machine, _apply, _mode, _builder,
-            new CatalogSettingsRegistry(), new MachineScope(), null!);
+        var power = PowerOver(plans);
         await power.LoadAsync();
         var card = power.GroupedSettings.SelectMany(g => g).Single(s => s.SettingId == "power-plan-selection");
 
@@ -126,4 +160,29 @@
         Assert.Equal(FakePowerPlans.Mine, card.ComboBoxOptions.Single(o => o.IsActive).Value);
         Assert.Equal(FakePowerPlans.Mine, card.SelectedValue);
     }
+
+    [Fact]
+    public async Task Power_follows_every_pick_and_a_page_opened_afterwards_starts_on_it()
+    {
+        var plans = new FakePowerPlans();
+        var power = PowerOver(plans);
+        await power.LoadAsync();
+        var card = power.GroupedSettings.SelectMany(g => g).Single(s => s.SettingId == "power-plan-selection");
+        // Balanced is listed first and starts out active, so it is picked last, when going to it is
+        // a real switch. The values are copied because a pick may refresh the options.
+        var picks = card.ComboBoxOptions.Select(o => o.Value).Skip(1).Append(FakePowerPlans.Balanced).ToArray();
+
+        foreach (var pick in picks)
+        {
+            card.SelectedValue = pick;
+            await card.ApplyChange!(card, SettingInputMode.Single);
+            Assert.Equal(pick, plans.Active);
+
+            var reopened = PowerOver(plans);
+            await reopened.LoadAsync();
+            var reopenedCard = reopened.GroupedSettings.SelectMany(g => g).Single(s => s.SettingId == "power-plan-selection");
+            Assert.Equal(pick, reopenedCard.SelectedValue);
+            Assert.Equal(pick, reopenedCard.ComboBoxOptions.Single(o => o.IsActive).Value);
+        }
+    }
 }
